The piece test only covers the simplest pickup: the player touching one piece in one frame. Two other cases happen all the time in a match and are not checked. Bots collect pieces as well, and several pieces often land on the same spot, because a diglet hit leaves 4 or 5 of them. Please extend the piece coverage so that a bot's pickup is checked to score for the bot and not for the player. Also check that several pieces touched in the same frame all return to the pool and all count.

The piece test starts a match and takes the first active object from the "Piece" pool. It moves that piece onto the player and runs one frame. It then asserts that the piece is inactive but still listed in the pool, that the player's score rose by 7, and that the head size rose by 0.01 to 4 decimals. That pins the basic pickup, but only for one piece and only for the player.

Two gaps follow from what the rest of the suite already shows. The diglet test expects 4 or 5 active pieces on the spot where a diglet is hit. Whoever walks over that spot touches several pieces in the same frame. A collision handler that scored only one of them, or despawned one twice, would pass today's test. The bot brain test also shows bots farming diglets, so bots are meant to pick up the pieces they knock loose. Nothing checks that a bot's pickup credits the bot, or that it leaves the player's score alone.

I want both cases as separate facts so that a failure names its cause. Stretching the one existing test would mix three situations in one body. The setup is the same each time: take some active pieces and put them under a given human. That belongs in a small static helper next to PoolOf, Shown and Near. The helper is Lay(Human, count). It takes the first count active pieces, moves each onto the human and returns them. It also asserts that it found as many as asked. Otherwise a short pool would silently shrink the case, and the score assertion would fail with a misleading number.

The existing test can use Lay(Player, 1)[0] in place of its two setup lines. First over active objects and Take(1) pick the same piece, and the position assignment is identical. Its checks stay exactly as they are.

For several pieces at once, I lay three under the player and run one frame. All three must be inactive and still contained in the pool. The score must rise by 21 and the head by 0.03 to 4 decimals. Under the present lines nothing asserts this. With a single-pickup handler the score would read score + 7 and two pieces would still be active. The new fact would then fail on both the activity check and the 21. Three pieces of 0.01 each add up in floats to within rounding well under 4 decimals, so the same precision as the existing assertion holds.

For the bot, I pick the first active, living bot the same way the brain test does, and lay one piece under it. I record the bot's score and head size and the player's score, then run one frame. The piece must be inactive, the bot must gain 7 and 0.01, and the player's score must not move. The bot's brain may nudge it during that frame. The physics step still starts with the piece on top of it, as in the player case where the player can move too. Both new facts call StartMatch first, like the existing piece test. Pieces are then known to be active, and the player is in the game with a score to compare against.

One edge case: the bot could happen to stand on other pieces already lying around and pick them up too, which would make its gain larger than 7. The existing player test carries the same theoretical risk and accepts it. Pieces spread thinly enough that I follow the same pattern rather than moving the bot somewhere artificial. Moving it outside the arena could bring in boundary behaviour that has nothing to do with pickups.

The file's header comment lists what the suite covers, and "pieces that score on touch" no longer says enough. I reword it to mention several pieces in one frame and bots as well as the player, and reflow the surrounding lines. The helper gets a summary comment in the same style as its neighbours. Each new fact gets a short comment above its frame step, saying what the step must produce.

@@ -1,8 +1,9 @@
 /*
  * Runs the arena's creatures frame by frame: bot brains going through their states, bots fleeing
  * an immune player, farming that holds, aims that end cleanly when their target vanishes, pieces
- * that score on touch, diglets and moles that pop up, warn, surface and score, the nearest-human
- * query and pooled respawns. Most loops step 1/60 s at a time and cap their frame count, and many
+ * that score on touch (several in one frame, and for bots as for the player), diglets and moles
+ * that pop up, warn, surface and score, the nearest-human query and pooled respawns. Most loops
+ * step 1/60 s at a time and cap their frame count, and many
  * place a creature again each frame to hold a situation in place. Despawning through PoolManager
  * is how a test makes a creature go away.
  */
@@ -25,6 +26,16 @@
     /// A null target is never near, and otherwise it must be less than d units from the human.
     /// </summary>
     static bool Near(Human h, Component c, float d) => c != null && Vector2.Distance(c.transform.position, h.transform.position) < d;
+    /// <summary>
+    /// Puts the first count active pieces on the human and returns them, so that the next frame
+    /// lets it touch them all. There must be that many active pieces.
+    /// </summary>
+    static List<GameObject> Lay(Human h, int count) {
+        var pieces = PoolOf("Piece").objects.Where(p => p.activeSelf).Take(count).ToList();
+        Assert.Equal(count, pieces.Count);
+        foreach (var p in pieces) p.transform.position = h.transform.position;
+        return pieces;
+    }
 
     [Fact]
     public void BotsWanderFarmHuntFightSprintReturn_FleeImmunePlayer() {
@@ -132,8 +143,7 @@
     [Fact]
     public void TouchedPieceScoresAndGoesBackToPool() {
         StartMatch();
-        GameObject piece = PoolOf("Piece").objects.First(p => p.activeSelf);
-        piece.transform.position = Player.transform.position;
+        GameObject piece = Lay(Player, 1)[0];
         int score = Player.score;
         float head = Player.headSize;
         // A single frame must return the piece to its pool, inactive but still listed, and add 7
@@ -143,6 +153,37 @@
         Assert.Contains(piece, PoolOf("Piece").objects);
         Assert.Equal(score + 7, Player.score);
         Assert.Equal(head + 0.01f, Player.headSize, 4);
+    }
+
+    [Fact]
+    public void PiecesTouchedInOneFrameAllScore() {
+        StartMatch();
+        var pieces = Lay(Player, 3);
+        int score = Player.score;
+        float head = Player.headSize;
+        // Three pieces under the player in the same frame all go back to the pool, and each adds
+        // its 7 and its 0.01, none being lost to the others.
+        EngineLoop.RunFrame();
+        Assert.All(pieces, p => Assert.False(p.activeSelf));
+        Assert.All(pieces, p => Assert.Contains(p, PoolOf("Piece").objects));
+        Assert.Equal(score + 21, Player.score);
+        Assert.Equal(head + 0.03f, Player.headSize, 4);
+    }
+
+    [Fact]
+    public void PieceTouchedByBotScoresForTheBot() {
+        StartMatch();
+        Human bot = Game.humans.First(h => h != Player && h.gameObject.activeSelf && !h.isDead);
+        GameObject piece = Lay(bot, 1)[0];
+        int score = bot.score, playerScore = Player.score;
+        float head = bot.headSize;
+        // A bot picks pieces up the same way: the piece goes back to the pool and the 7 and the
+        // 0.01 go to the bot, not to the player.
+        EngineLoop.RunFrame();
+        Assert.False(piece.activeSelf);
+        Assert.Equal(score + 7, bot.score);
+        Assert.Equal(head + 0.01f, bot.headSize, 4);
+        Assert.Equal(playerScore, Player.score);
     }
 
     [Fact]
